Command-line feedback while adding web layers is uneven between routes. Adding a portal item ends without saying whether it worked, while adding by URL reports success or failure. A portal item that has no URL is announced as if no item had been selected, even though the add goes ahead. A blank URL prints the no-item message twice in the shared add step, yet blank input at the URL prompt prints nothing. Each attempt should name what is being added, report its result once, and mention blank input exactly once. Cancelling the prompt should stay silent.

The command line is where a user learns what an add did, so I start from what each route writes there. AddLayerAction echoes the URL, then writes AddData_Success or AddData_Fail. AddLayerActionByItem echoes something too, but once the add returns it only refreshes credentials on success and hands back the boolean. A false result leaves no text at all, and a true one leaves none either. Only an exception produces a line, and that line is the bare exception message.

The echo itself is the second problem. In AddLayerActionByItem the text is the item's absolute URL, or MapLayerCommands_NoItemSelected when that URL is blank. The comment beside it says that a null item URL changes only the displayed text, because AddLayersByItem takes the item itself. So an item plainly has been selected and the add proceeds, while the user is told the opposite. ImportSchemaActionByItem builds its echo in the same way and carries the same wrong text.

The third problem is blank input. AddLayerAction first writes either the URL or the no-item text, then tests for a blank URL and writes the no-item text again before returning false. At the command-line prompt the same situation is silent: AddByUrl returns as soon as the string result is blank. One mistake therefore gets two messages in one place and none in the other.

Take a URL consisting of three spaces passed to AddLayerAction. Under the present lines the conditional picks the no-item text and writes it, then the check writes it a second time, and false comes back. Under the new lines the check runs first, writes the text once and returns false. With a real URL such as a feature service address, the present lines echo it and move on, and the new lines do exactly that as well, only after the blank check instead of before it.

Now take a portal item titled Parcels whose Url is null. Today the command line shows the no-item text, and if the add returns true nothing follows. With the new lines it shows the AddData_AddingPortalItem text formatted with Parcels, and then AddData_Success. If the add returns false, the second line is AddData_Fail. An item that does have a URL still shows that URL first, so the only thing new for it is the closing line.

For the fallback text I considered printing the bare title. The formatted AddData_AddingPortalItem string is better for two reasons. It is already localized, and it reads as a sentence even when the title is short or odd. It also needs no new resource entry, which matters because I want to keep this to one source file. Every text I use is one that these routes already draw on, so translations should need no work.

I put the choice of item text in one small method and the choice of result text in another. The echo expression is duplicated word for word between the two item methods, so correcting it in both places by hand would invite them to drift apart again. The result text is similar: AddLayerAction writes AddData_Fail from two separate places, and copying that pattern into the item route would scatter the same two strings further. With one writer, the URL route and the item route cannot disagree about wording.

Using that writer lets AddLayerAction become simpler. It keeps a boolean, sets it from AddLayer, sets it to false if an exception is caught, then writes the result and returns it. The outcomes are the same as now: a true result writes the success text and returns true, while a false result or an exception writes the failure text and returns false. The exception is still swallowed there, as it is at present.

In the item route I keep the exception message, because it carries the actual cause, and follow it with AddData_Fail. Replacing it would lose information, and leaving it alone would mean a thrown failure and a returned failure end differently. The success text comes after the credential refresh rather than before it. If it came earlier and the refresh then threw, the user would read success followed by an error and a failure. That refresh is awaited with ConfigureAwait(true), so the write should continue on the captured context, like the line in the catch block.

For schema import I correct only the echo. Its status text already describes adding a portal item, so the fallback matches what the status bar says. I do not give it the closing text, since AddData_Success speaks of adding data and importing a schema is a different result. Reporting it with that wording would swap one misleading message for another. A proper closing line there deserves its own string.

At the prompt, Cancel and Esc remain quiet, because the user chose to leave and the usual convention is to say nothing. Blank input is different: the prompt was accepted with nothing in it, so it now writes the no-item text before returning. AddLayerAction is never reached in that case, so the message cannot double up. The summary on AddByUrl currently groups blank input with cancelling, so it has to be reworded, and the summary on the item method should mention the closing text.

AfaPortalItemService awaits AddLayerActionByItem with the picked item, and its signature and return values do not change, so that call keeps working and simply gains the closing line. One thing still has to be checked: whether AddLayersByItem writes a result of its own, in which case the two would sit side by side. Tests should pin the sequence of messages: one no-item line for a blank URL, the title text for an item without a URL, one success or failure line per item add, the exception message before the failure text, and silence on cancel.

@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// Prompts for a URL, validates it, then hands it to AddLayerAction. Cancel, Esc or blank
-        /// input returns without a message. The outer status bar message lasts for the whole
-        /// operation, and the inner one lasts only during the prompt.
+        /// Prompts for a URL, validates it, then hands it to AddLayerAction. Cancel or Esc returns
+        /// without a message, while blank input writes the no-item text. The outer status bar
+        /// message lasts for the whole operation, and the inner one lasts only during the prompt.
         /// </summary>
         private static async void AddByUrl(
             DomainCollection domainCollection,
@@ -193,6 +193,7 @@
                         {
                             if (string.IsNullOrWhiteSpace(result.StringResult))
                             {
+                                DisplayMessageService.CommandLineMessageService.WriteMessage(ArcGISForCad.Resources.Localization.Strings.MapLayerCommands_NoItemSelected);
                                 return;
                             }
                         }
@@ -300,43 +301,40 @@
                 return false;
             }
 
-            // The URL is echoed, or the no-item text if it is blank; a blank URL then stops before
-            // any layer work.
-            DisplayMessageService.CommandLineMessageService.WriteMessage(string.IsNullOrWhiteSpace(url) ? ArcGISForCad.Resources.Localization.Strings.MapLayerCommands_NoItemSelected : url);
-
+            // A blank URL gets the no-item text once and stops before any layer work; any other
+            // URL is echoed before the add starts.
             if (string.IsNullOrWhiteSpace(url))
             {
                 DisplayMessageService.CommandLineMessageService.WriteMessage(ArcGISForCad.Resources.Localization.Strings.MapLayerCommands_NoItemSelected);
                 return false;
             }
 
-            // Any exception from creating or adding the layers becomes AddData_Fail. A false
-            // result from AddLayer falls through to the same message below.
+            DisplayMessageService.CommandLineMessageService.WriteMessage(url);
+
+            bool success;
+
+            // Any exception from creating or adding the layers counts as a failed add, the same as
+            // a false result from AddLayer.
             try
             {
-                if (await AddLayer(url, domainCollection, templateCollection, definitionQuery, branchName))
-                {
-                    DisplayMessageService.CommandLineMessageService.WriteMessage(ArcGISForCad.Resources.Localization.Strings.AddData_Success);
-
-                    return true;
-                }
+                success = await AddLayer(url, domainCollection, templateCollection, definitionQuery, branchName);
             }
             catch (Exception)
             {
-                DisplayMessageService.CommandLineMessageService.WriteMessage(ArcGISForCad.Resources.Localization.Strings.AddData_Fail);
-
-                return false;
-            }
-
-            DisplayMessageService.CommandLineMessageService.WriteMessage(ArcGISForCad.Resources.Localization.Strings.AddData_Fail);
-
-            return false;
+                success = false;
+            }
+
+            WriteAddResult(success);
+
+            return success;
         }
 
         /// <summary>
         /// Adds an item picked in the browsing window. For a feature service, the window is hidden
         /// during the add and restored in finally, even when the add throws or returns false. The
         /// network check returns inside the using block, so the status message ends there as well.
+        /// Once the add has run, its result is written with the same texts as AddLayerAction; an
+        /// exception message comes before the failure text.
         /// </summary>
         internal static async Task<bool> AddLayerActionByItem(AfcPortalItem portalItem)
         {
@@ -349,10 +347,8 @@
 
                 // A null item Url only changes the displayed text; the add still proceeds, because
                 // AddLayersByItem takes the item itself.
-                string url = portalItem.Url?.AbsoluteUri;
-
                 var cl = new DisplayMessageService.CommandLineMessageService();
-                cl.DisplayInformation(string.IsNullOrWhiteSpace(url) ? ArcGISForCad.Resources.Localization.Strings.MapLayerCommands_NoItemSelected : url);
+                cl.DisplayInformation(GetItemDisplayText(portalItem));
 
                 try
                 {
@@ -371,11 +367,14 @@
                         await AfcSession.PortalManager.UpdatePortalCredentialsFromCacheAsync().ConfigureAwait(true);
                     }
 
+                    WriteAddResult(success);
+
                     return success;
                 }
                 catch (Exception ex)
                 {
                     DisplayMessageService.CommandLineMessageService.WriteMessage(ex.Message);
+                    WriteAddResult(false);
 
                     return false;
                 }
@@ -436,10 +435,8 @@
                     return false;
                 }
 
-                string url = portalItem.Url?.AbsoluteUri;
-
                 var cl = new DisplayMessageService.CommandLineMessageService();
-                cl.DisplayInformation(string.IsNullOrWhiteSpace(url) ? ArcGISForCad.Resources.Localization.Strings.MapLayerCommands_NoItemSelected : url);
+                cl.DisplayInformation(GetItemDisplayText(portalItem));
 
                 try
                 {
@@ -459,6 +456,30 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the command line text that names a portal item: its URL, or the status bar text
+        /// with the item's title when it has no URL.
+        /// </summary>
+        private static string GetItemDisplayText(AfcPortalItem portalItem)
+        {
+            string url = portalItem.Url?.AbsoluteUri;
+
+            return string.IsNullOrWhiteSpace(url)
+                ? string.Format(ArcGISForCad.Resources.Localization.Strings.AddData_AddingPortalItem, portalItem.Title)
+                : url;
+        }
+
+        /// <summary>
+        /// Writes the closing command line message of an add, so that every route reports its
+        /// result with the same texts.
+        /// </summary>
+        private static void WriteAddResult(bool success)
+        {
+            DisplayMessageService.CommandLineMessageService.WriteMessage(success
+                ? ArcGISForCad.Resources.Localization.Strings.AddData_Success
+                : ArcGISForCad.Resources.Localization.Strings.AddData_Fail);
         }
 
         private static void SelectorWindow_Closed(object sender, EventArgs e)
